When an entry in the language data has no text for the selected language, the game shows a blank label or an empty dialog message. A half-translated key, such as the rating thank-you message, then shows nothing at all to Vietnamese or Chinese players. Missing text should instead appear in English by default, so the screen is never empty while translations catch up. It should be possible to choose the language used as the stand-in, or to turn this off to spot gaps. Code should also be able to ask whether a key really has its own text in the current language.

Today a lookup is all or nothing. The private `GetString(key, language)` finds the first `Translation` whose `Key` matches and returns `translation.Value(language)`. `Value` is a plain switch over `EN`, `VN` and `CN`. If the matching field is empty, that empty text goes straight to the caller. An unknown key also returns `string.Empty`. From the caller's side a missing translation and a missing key look the same: nothing is shown. The rating thank-you dialog passes this result straight into `ShowSubmitDialog`, so a Vietnamese player with an untranslated entry gets an empty dialog.

The cause is in the data model, not the lookup. An entry can exist and be correct in English but not yet be filled in for the other columns. Nothing in the class offers a second choice. I want a fallback at the level of a single entry: if the requested column has no text, use the text of a fallback language from the same entry.

I put the rule on `Translation` as a second `Value(language, fallback)` overload, next to the switch it builds on. The existing one-argument `Value` stays as it is, and so does its comment about enum values with no case. I keep the rule strict so it only fills gaps. If the requested text is non-empty, or the fallback is the same language, the overload returns exactly what `Value(language)` returns. Only when the requested text is null or empty does it look at the fallback. Even then it returns the fallback text only if that text is non-empty; otherwise it returns the original value unchanged. So the only visible difference is that a blank becomes real text. A null or empty result never changes into the other kind.

On `NLANG` I add two public serialized fields: `UseFallbackLanguage`, defaulting to true, and `FallbackLanguage`, defaulting to `NLanguage.EN`. As public fields on a MonoBehaviour they appear in the inspector, so a scene can pick another stand-in or switch the behaviour off while translators look for holes. The private `GetString` uses the two-argument overload when the flag is on and the old call when it is off. Turning the flag off restores today's behaviour exactly.

I decided against putting the fallback inside the `Register`/`NotifyAll` path or switching `CurrentLanguage` itself. Subscribers should still be told the language the player chose. Saving to `NLANGUAGE_KEY` in `SwitchLanguageTo` stays untouched, so stored preferences keep their meaning. I also chose not to return the key itself for unknown keys. That would change what every caller gets today for a missing key, and it is not what this task asks for. Unknown keys still return `string.Empty`, and the header comment says so, with one new sentence on the fallback.

Once the fallback hides gaps, code has no way to see them. So I add a public `IsTranslated(key)`. It uses the same `Find` on `translations.Entries` and returns true only when the entry exists and `Value(CurrentLanguage)` is non-empty, without any fallback. A debug screen or an editor check can use it to list untranslated keys even while players see English.

Take a hypothetical entry with key "Rating Thank", `EN` = "Thanks!", `VN` = "" and `CN` = "谢谢". With `CurrentLanguage` set to VN, `GetString("Rating Thank")` returns "" today and "Thanks!" with the new lines, while `IsTranslated("Rating Thank")` returns false. With CN selected, both old and new code return "谢谢" and `IsTranslated` is true. With EN selected and `EN` empty, the overload sees that the fallback equals the language and returns the empty value as before. An unknown key such as "Nope" returns "" in every case, and `IsTranslated("Nope")` is false. If `CurrentLanguage` holds an int from PlayerPrefs that matches no case, `Value` returns `string.Empty`, and the fallback now supplies English text.

A test should pin down these cases. A filled column must win over the fallback. An empty column must take the fallback's text. An empty fallback must leave the original value untouched, including null. With `UseFallbackLanguage` off, results must match the present lines. `IsTranslated` must ignore the fallback. Callers using `GetString(string)` need no changes; they just stop getting blanks for half-filled entries.

@@ -2,7 +2,9 @@
  * Translates keys into the current language and notifies registered subscribers when the language
  * changes. Awake restores the saved language from PlayerPrefs, falling back to the Constant
  * default, and parses the Data/lang JSON. GetString searches the entries one by one; the first
- * matching key wins, and an unknown key returns an empty string. SwitchLanguageTo notifies
+ * matching key wins, and an unknown key returns an empty string. When the matching entry has no
+ * text for the current language, the text of FallbackLanguage (English by default) is returned
+ * instead, unless UseFallbackLanguage is off. SwitchLanguageTo notifies
  * subscribers first and then saves the choice.
  */
 using System;
@@ -30,10 +32,24 @@
 		return string.Empty;
 	}
 
+	// Returns the text for language, or the text for fallback when the former is null or empty.
+	// If the fallback has no text either, the original value is returned unchanged.
+	public string Value(NLanguage language, NLanguage fallback) {
+		string value = Value(language);
+		if (!string.IsNullOrEmpty(value) || fallback == language)
+			return value;
+		string fallbackValue = Value(fallback);
+		return string.IsNullOrEmpty(fallbackValue) ? value : fallbackValue;
+	}
+
 }
 
 public class NLANG : Singleton<NLANG> {
 	public NLanguage CurrentLanguage;
+	// When an entry has no text for the current language, show its text in FallbackLanguage
+	// instead of a blank. Turn off to see gaps in the translation data.
+	public bool UseFallbackLanguage = true;
+	public NLanguage FallbackLanguage = NLanguage.EN;
 	private Translations translations;
 
 	private List<NILanguageSub> LanguageSubs = new List<NILanguageSub>();
@@ -73,11 +89,21 @@
 		return GetString(key, CurrentLanguage);
 	}
 
+	// True when key exists and has its own text in the current language, ignoring the fallback.
+	public bool IsTranslated (string key)
+	{
+		Translation translation = translations.Entries.Find(x => x.Key == key);
+		return translation != null && !string.IsNullOrEmpty(translation.Value(CurrentLanguage));
+	}
+
 	string GetString (string key, NLanguage language)
 	{
 		Translation translation = translations.Entries.Find(x => x.Key == key);
-		if (translation != null)
+		if (translation != null) {
+			if (UseFallbackLanguage)
+				return translation.Value(language, FallbackLanguage);
 			return translation.Value(language);
+		}
 		return string.Empty;
 	}
 
